The analog read methods give no sign of whether the board answered the read command. If the reply does not echo the expected code, the node keeps the bytes from an earlier read, and the same kind of I/O text is still returned as if it were fresh. The bit count the board reports is parsed and then thrown away. Callers should be able to tell whether the last read was fresh and how many bits the board reported.

Both getInputValuesAN and getOutputValuesAN send a command, take the first hex digit of the reply and compare it with the command code, 8 or 9. Only on a match do they copy the returned bytes into nodo.ByteInput or nodo.ByteOutput. Either way they go on to rebuild the I/O list and return its text. So a garbled or unexpected reply silently produces text built from stale buffer contents, and the return value looks the same in both cases. numBit is decoded from characters 2-5 of the reply and never used. TreeUtils keeps one AnalogReadValues instance and calls both methods on it, so state kept on the instance is a natural place for this information.

I want two read-only public properties: LastReadFresh and LastBitCount, each with a private setter. Both are reset to false and 0 just before send_cmd. They are set to true and numBit only after the byte-copy loop finishes inside the matching branch. Changing the return type to carry a status would break every caller that assigns the result to a string, and throwing on a mismatch would change behaviour the comments describe and that the UI probably relies on. Extra properties leave every existing call compiling and returning the same text.

The order of the assignments matters. Because the reset comes before send_cmd, an exception from send_cmd or from the hex parsing of the code leaves the flags false and not stale from a previous call. Because the flag is set after the loop, a Convert failure partway through the bytes never marks the read as fresh, even though some bytes were already overwritten. A failure earlier, in the node-index parse of the selected item's text, happens before the reset, so the previous values survive. That exception still propagates to the caller, so this is acceptable. The two methods share the properties, so they describe whichever read ran last. The existing comment about a non-matching code needs mending so it also says the flag stays false.

Take a reply "8 0010 0002 A1B2" to the input read. Today nodeIdx handling and IolistUpdate run after ByteInput[0] = 0xA1 and ByteInput[1] = 0xB2 are copied, and the 16 from "0010" is discarded. With the properties, LastReadFresh is true and LastBitCount is 16 afterwards, and the returned text is unchanged. A reply beginning with "F" gives answr1 = 15. Today nothing is copied and the text comes from the old buffer with no indication of that. Now the text is the same, but LastReadFresh is false and LastBitCount is 0. The output read behaves the same way with code 9.

A test should drive each method with a stub that returns a matching reply and check both properties, then with a non-matching first digit, then with a matching reply that has a bad hex pair in the byte section, expecting the flag to stay false. It should also run a fresh input read followed by a failed output read on the same instance and confirm that the second call clears the flag.

@@ -12,6 +12,18 @@
         public string Measure { get; set; }
         public string header1 { get; set; }
         public string header2 { get; set; }
+
+        /// <summary>
+        /// True when the last getInputValuesAN or getOutputValuesAN call got a reply echoing its
+        /// command code and all returned bytes were copied into the node; false when the node
+        /// buffer may still hold the contents of an earlier read.
+        /// </summary>
+        public bool LastReadFresh { get; private set; }
+
+        /// <summary>
+        /// Bit count reported by the board in the last fresh reply; 0 when the last read was not fresh.
+        /// </summary>
+        public int LastBitCount { get; private set; }
         
 
         /// <summary>
@@ -38,11 +50,13 @@
 
             command1 = "8 : IOReadInp";
 
+            LastReadFresh = false;
+            LastBitCount = 0;
             current_node = sc.send_cmd(command1);
 
             // The first hex digit of the reply echoes the command code. Any other code leaves
-            // nodo.ByteInput with its previous contents, and the I/O list is still rebuilt from
-            // them.
+            // nodo.ByteInput with its previous contents and LastReadFresh false, and the I/O
+            // list is still rebuilt from them.
             answr1 = Convert.ToInt16(current_node.Substring(0, 1), 16);
 
             if (answr1 == 8)
@@ -57,6 +71,8 @@
                     nodo.ByteInput[idx] = Convert.ToByte(current_node.Substring(updt, 2), 16);
                     updt = updt + 2;
                 }
+                LastBitCount = numBit;
+                LastReadFresh = true;
             }
 
             // Index 0 keeps the bit counts already in ct.
@@ -91,11 +107,13 @@
 
             command1 = "9 : IOReadOut";
 
+            LastReadFresh = false;
+            LastBitCount = 0;
             current_node = sc.send_cmd(command1);
 
             answr1 = Convert.ToInt16(current_node.Substring(0, 1), 16);
 
-            // Only a reply echoing code 9 updates ByteOutput.
+            // Only a reply echoing code 9 updates ByteOutput and marks the read as fresh.
             if (answr1 == 9)
             {
                 numBit = Convert.ToInt16(current_node.Substring(2, 4), 16);
@@ -106,6 +124,8 @@
                     nodo.ByteOutput[idx] = Convert.ToByte(current_node.Substring(updt, 2), 16);
                     updt = updt + 2;
                 }
+                LastBitCount = numBit;
+                LastReadFresh = true;
             }
 
             if (nodeIdx != 0)
